A terrain triangle's three indices come straight from the file, and nothing on the block says whether it holds those vertices. Asking for a missing one throws midway through a triangle. Callers should be able to check a triangle beforehand, so damaged data can be skipped.

Vertex refuses any index at or above VertexCount, which is right for a direct caller. The indices that usually feed it, though, are I0, I1 and I2, and each of those is just a byte masked out of the packed word, so it can be anything from 0 to 255 whatever the block holds. The loader does compare the header and both runs against the remaining data, but that is a size check; whether it also looks at the corners would have to be confirmed, and I assume it probably does not.

Take a packed word of 0x00050201, whose corners are 1, 2 and 5. In a block with 4 base and 2 extra vertices, index 5 is the second extra and all three reads succeed. With 4 base and 1 extra, the first two reads succeed and the third throws ArgumentOutOfRangeException, after the caller may already have emitted part of the triangle. With the new question, the first block answers true and the second answers false, since 5 is not below 5.

I put the comparison on the triangle, because it owns the three indices, and a short question on the block, because it knows its total. The total has to include the extra vertices, as Vertex accepts those too; comparing with the base count alone would reject sound triangles. Refusing the whole block would be harsher than needed and would change what callers get today, and clamping the indices would quietly draw the wrong shape. On the triangle I want a method rather than a property: it needs the count as an argument, and a public property on a record struct would also show up in its generated text.

Vertex and the index properties behave as before. A triangle number outside the block still throws from the new question, because it goes through Triangle; only bad corners yield false. A block with triangles but no vertices answers false for each of them. Tests should pin the boundary on each of the three corners separately, a corner landing on an extra vertex, and a word with bit 28 set, which must not affect the answer.

@@ -62,9 +62,19 @@
         ArgumentOutOfRangeException.ThrowIfNegative(index);
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, VertexCount);
         // The index may run up to VertexCount, so extra vertices are read straight after the base
-        // ones, index 5 of 4+2 being the second extra.
+        // ones, index 5 of 4+2 being the second extra. A triangle's own indices may lie past that;
+        // HasCorners tells beforehand.
         return new(BinaryPrimitives.ReadUInt32LittleEndian(_vertices.Span[(index * 4)..]));
     }
+
+    /// <summary>
+    /// True when the block holds all three vertices that triangle <paramref name="index"/> names.
+    /// </summary>
+    /// <remarks>
+    /// Base and extra vertices both count. When this is false, <see cref="Vertex"/> throws for at
+    /// least one of the triangle's indices.
+    /// </remarks>
+    public bool HasCorners(int index) => Triangle(index).FitsVertexCount(VertexCount);
 
     /// <inheritdoc/>
     public override string ToString() =>
@@ -83,6 +93,12 @@
     public int I1 => (int)(Packed >>> 8) & 0xFF;
     /// <summary>The third vertex index.</summary>
     public int I2 => (int)(Packed >>> 16) & 0xFF;
+    /// <summary>
+    /// True when all three indices are below <paramref name="vertexCount"/>. The file can name any
+    /// index up to 255, however few vertices there are.
+    /// </summary>
+    public bool FitsVertexCount(int vertexCount) =>
+        I0 < vertexCount && I1 < vertexCount && I2 < vertexCount;
     /// <summary>True when bit 28 is set.</summary>
     public bool RestartsRun => (Packed & RestartFlag) != 0;
 }
